The code in WagonVehicle that handles attaching and detaching a wagon, and placing it when it is added, is harder to follow than its behaviour warrants. Moving between two wagons' AttachedParts lists is spelled out as a nested tree of cases, one of which re-tests something already settled. The return to zero position and velocity is written out twice, and Add asks twice whether a display copy exists. Please make these paths read plainly, so the list bookkeeping can be checked at a glance. Behaviour must stay exactly as it is, including the order in which lists and flags are updated.

SetAttachedPiece starts by returning when the incoming wagon is the one already held. Everything after that guard can rely on piece and attachedPiece being different, so at most one of them is null. The bookkeeping that follows does not use this fact. It splits into clearing, first attachment and switching, and the switching case asks again whether the two wagons differ, which is always true by then. The inner if also hangs off an else if without braces, so a reader has to work out which else belongs to which condition.

Underneath, there are only two independent rules: leave the old wagon's list if there is an old wagon, and join the new wagon's list if there is a new one. Written as two separate null checks in that order, they cover all three cases. I keep removal before addition because the switching branch does it that way today, and AttachedParts may be observed by code that cares about the order.

Take wagon A held and B passed in. Today the first condition fails because piece is not null, the inner null test fails, the difference test passes, and the object leaves A's list and joins B's. With two plain checks, A is not null so the object leaves A's list, and B is not null so it joins B's. With A held and null passed, both forms remove from A and add nowhere. With nothing held and B passed, both only add to B.

Right after the bookkeeping, attachedPiece is assigned from piece, yet the code goes back through GetAttachedPiece twice, once to test for null and once to play Idle. The value is the parameter that has just been stored, so testing and using piece directly says the same thing with less indirection. The flag assignments in the two branches run in different orders: Pinned comes before HasPendingOverride when attaching and after it when detaching. It is tempting to hoist the shared HasPendingOverride assignment out of both branches, but those are properties whose setters could have effects, so I leave the order alone.

The detached branch ends by setting Position2 and the velocity to zero, and Add does the same pair when the parent is not a worker. These are one idea, a wagon with nothing to place it sits at zero, so I give it one small private method and call it from both places. It assigns the position first and then the velocity, as both copies do now. I considered having SetAttachedPiece call Add to get the reset, but Add needs a frame context and also copies flags to the display copy, so that would change behaviour.

In Add, both top-level blocks depend on displayPiece being non-null, and nothing follows the second one. Returning early when there is no display copy therefore skips exactly what is skipped today. The second condition then shrinks to the useLocalMatrix test. I could invert that test and the worker lookup as well, but that would re-indent the whole animation lookup for little gain, so the worker branch keeps its shape.

The missing display copy is a real case: the entity registry builds this type with a null wagon, which probably leaves it without a copy until a source wagon arrives. For such an object Add does nothing under either form, so its position is untouched. With a display copy, useLocalMatrix false and a parent that is not a worker, the position and velocity both become (0, 0, 0) before and after. With useLocalMatrix true, only Pinned and HasPendingOverride reach the display copy.

A test should pin the list contents across a sequence of null to A, A to B and B to null: the object sits in A's list only, then B's only, then neither. Passing the same wagon twice should leave a single entry. It is also worth setting a non-zero position, detaching, and checking that position and velocity are both zero. For Add, one case without a display copy and one without a worker parent cover the early return and the shared reset. No signature changes, so callers need no adjustment.

@@ -138,23 +138,18 @@
             // Setting the same wagon again does nothing, so the state reset below is also skipped.
             if (piece == this.attachedPiece)
                 return;
-            // Moves this object between AttachedParts lists: switching from wagon A to wagon B
-            // removes it from A's list and adds it to B's, and clearing only removes it from the
-            // old list.
-            if (piece == null && this.attachedPiece != null)
+            // The old and new wagons differ here, so leaving one AttachedParts list and joining
+            // the other are separate steps: switching from wagon A to wagon B does both, a first
+            // attachment only joins, and clearing only leaves.
+            if (this.attachedPiece != null)
                 this.attachedPiece.AttachedParts.Remove(this);
-            else if (piece != null)
-                if (this.attachedPiece == null)
-                    piece.AttachedParts.Add(this);
-                else if (this.attachedPiece != piece) {
-                    this.attachedPiece.AttachedParts.Remove(this);
-                    piece.AttachedParts.Add(this);
-                }
+            if (piece != null)
+                piece.AttachedParts.Add(this);
             this.attachedPiece = piece;
             // When attached, the wagon plays Idle and this object uses its local matrix and is
             // pinned; when detached, its position and velocity reset to zero.
-            if (this.GetAttachedPiece() != null) {
-                this.GetAttachedPiece().RenderState.Play(global::Contracts.AnimationData.Type.Idle);
+            if (piece != null) {
+                piece.RenderState.Play(global::Contracts.AnimationData.Type.Idle);
                 this.useLocalMatrix = true;
                 this.Pinned = true;
                 base.HasPendingOverride = false;
@@ -162,19 +157,27 @@
                 this.useLocalMatrix = false;
                 base.HasPendingOverride = false;
                 this.Pinned = false;
-                this.Position2 = global::Microsoft.Xna.Framework.Vector3.Zero;
-                this.SetVelocity(global::Microsoft.Xna.Framework.Vector3.Zero);
+                this.PlaceAtOrigin();
             }
             this.AttachBinding.Remove(this);
         }
 
+        /// <summary>
+        /// Resets position and velocity to zero, for a wagon that neither another wagon nor a
+        /// worker places.
+        /// </summary>
+        void PlaceAtOrigin() {
+            this.Position2 = global::Microsoft.Xna.Framework.Vector3.Zero;
+            this.SetVelocity(global::Microsoft.Xna.Framework.Vector3.Zero);
+        }
+
         public override void Add(global::Interop2.FrameContext frameContext) {
             // On each Add, the display copy takes this object's pinned and pending-override flags.
-            if (this.displayPiece != null) {
-                this.displayPiece.Pinned = this.Pinned;
-                this.displayPiece.HasPendingOverride = this.HasPendingOverride;
-            }
-            if (this.displayPiece != null && !this.useLocalMatrix) {
+            if (this.displayPiece == null)
+                return;
+            this.displayPiece.Pinned = this.Pinned;
+            this.displayPiece.HasPendingOverride = this.HasPendingOverride;
+            if (!this.useLocalMatrix) {
                 global::Gameplay.Worker worker;
                 if (global::Support.ObjectLookup.TryCast<global::Gameplay.Worker, global::Scripting.IMovable>(this.Parent, out worker)) {
                     global::Effects.Quad<global::Effects.CountdownSnapshot<float, float, float>[], float[], float[], float[]> offsets;
@@ -189,8 +192,7 @@
                         this.SetVelocity(new global::Microsoft.Xna.Framework.Vector3(0f, 0f, -offsets.First[frame].Third));
                     }
                 } else {
-                    this.Position2 = global::Microsoft.Xna.Framework.Vector3.Zero;
-                    this.SetVelocity(global::Microsoft.Xna.Framework.Vector3.Zero);
+                    this.PlaceAtOrigin();
                 }
             }
         }
